Several saves and deletes in the local store take more than one step but are not all-or-nothing. If writing new uniform sizes fails, the crew member's old sizes are already gone. Overviews, travel responses and incident reports can be left half written, and clearing travel data can stop after the segments. A table whose creation fails once is never tried again. A failed save or delete of this kind should leave the stored data as it was, and the saved object's own id too, so that the same call can simply be repeated. Successful calls must behave as today.

I start with the uniform sizes, because that is where a failure costs the most. SaveCrewUniformSizes deletes every CrewUniformSizes row for the crew id and then calls InsertOrReplaceWithChildren, with nothing tying the two together. Each statement takes effect as it runs. If the second one throws, the first one stands, and the crew member has lost data that was perfectly good a moment earlier.

The other writes with children have a milder form of the same problem. SaveCrewMemberOverview, SaveTravelResponse and SaveIncidentDetails each make a single call to InsertOrReplaceWithChildren, but that call spans a parent table and a child table, so it is probably several statements underneath. A failure between them can leave a parent without its children. DeleteTravelResponse empties TravelSegment and then TravelResponse as two separate deletes, so stopping in the middle leaves responses that have lost all their segments.

The class already knows the right answer. SaveAllTaskList, DeleteIncidentDetail and ReplaceAll all put their steps inside RunInTransaction. The need is to give the remaining multi-step writes the same guarantee, and to do it in one place so that the next such method does not have to remember the details.

One candidate is to make Run itself open a transaction for everything. I decide against it. Run also carries the plain reads and the single-statement writes, which gain nothing from it, and it creates its list of tables before the work starts, which is exactly where I want table creation to stay. A separate InTransaction helper used inside Run keeps the choice visible in each method and leaves the locking and the faulted Task behaviour alone.

Wrapping the calls in RunInTransaction and stopping there would introduce a new fault, though, and this is the part that needs care. SaveIncidentDetails sets the new IncidentId on the report it is given. Today a failure after the parent row is written leaves both the row and the id, so a retry replaces that same row. Once the row is rolled back, the id on the object refers to nothing.

Take a report with IncidentId 0 saved into an empty table, where the parent row goes in as 1 and the child step then throws. Under the present lines row 1 stays in IncidentDetails and the report carries 1. With a bare transaction the row disappears but the report still carries 1. The next report saved would probably receive 1 as well, and a retry of the first would then silently replace it. Under the new lines the row disappears and the report is back at 0, so a retry is again a fresh insert.

So InTransaction accepts the objects being written, notes the primary key of each before the work, and puts it back if the transaction fails. I do the noting outside RunInTransaction and the restoring in a catch around it, so a failure while the transaction is being closed is covered as well. The key is read through the connection's mapping for the runtime type, and the mapping's column can also set it. A type without a primary key has nothing to restore, and a null object is skipped so that the library call meets it just as it does now.

For uniform sizes the values are simple. Crew id "C1" has one stored row and a new set is saved, but the write throws. Today the delete has already removed the row, the Task is faulted and a later read for "C1" finds nothing. With the new lines the Task is faulted with the same exception, and the old row is still there. When the write succeeds, both versions end with the new sizes only.

Table creation is the second thing that has to fit with rollback. SQLite undoes a CREATE TABLE together with the rest of a transaction, while _createdTables is an ordinary set in memory. ReplaceAll calls Save inside its transaction, and Save may create a table for an item's runtime type. If that transaction is rolled back, the set claims a table that no longer exists. InTransaction therefore takes a copy of the set first and drops anything that arrived during a failed transaction.

EnsureTable has a related weakness of its own. It puts the type into _createdTables before it calls CreateTable, so if CreateTable throws, the type is still marked and every later call skips the creation. The app registers SettingService as a singleton, so that mistake would last until the app restarts. Marking the type only after CreateTable returns makes the next call try again, and the successful path still makes one call per type.

The four saves with children differ only in their types and in the delete that uniform sizes need first. I give them one SaveWithChildren helper that names both tables to Run, runs an optional first step and writes the object, all in one transaction. It returns 1, which is what SaveIncidentDetails returns today; the other three expose only a plain Task. The crew id is still read inside the work, so a null argument to SaveCrewUniformSizes still ends in a faulted Task and not in an exception thrown at the caller.

SaveAllTaskList, DeleteIncidentDetail and ReplaceAll move to the same helper. Their stored results do not change, since they are atomic already. What the two list saves gain is that the objects in the list get their keys back after a failure. For tasks this covers the top-level objects only; keys given to nested children during a failed recursive write stay on them. I accept that, because a repeated save empties all the task tables first.

I leave one thing alone deliberately. The uniform sizes delete touches only CrewUniformSizes rows, so BoilerSuitSizes rows from earlier saves probably remain. Removing them depends on how the child refers to its parent, which has to be checked in the model, and it is a different question from surviving a failure.

Tests should force a failure partway, for example with a trigger that raises an abort on insert into one of the tables. They should pin that old uniform sizes survive, that a failed incident save leaves no incident row and an IncidentId of 0, and that repeating the save after dropping the trigger works. A failing delete on TravelResponse should leave the segments in place. The success paths deserve a check too: SaveIncidentDetails still returns 1 with a non-zero id set, and DeleteTravelResponse still returns the number of responses and not of segments.

@@ -4,9 +4,11 @@
  * goes through Run, which takes a lock, creates any extra tables the work needs and returns a Task
  * that is already complete, holding either the result or the exception. Tables are created on
  * first use through Table, Open, WithChildren, Save or Run's list of types, and _createdTables
- * keeps CreateTable to one call per type. Reference lists go through ReplaceAll, which empties a
- * table and writes the new rows in one transaction. Rows with child objects are read and written
- * with SQLiteNetExtensions' WithChildren calls.
+ * keeps CreateTable to one successful call per type. Work of more than one step goes through
+ * InTransaction, which on a failure restores the tables, _createdTables and the keys of the
+ * objects being saved. Reference lists go through ReplaceAll, which empties a table and writes
+ * the new rows in one such transaction. Rows with child objects are read and written with
+ * SQLiteNetExtensions' WithChildren calls; SaveWithChildren makes such a write all-or-nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Types whose CreateTable call has already been issued by this instance, so repeat uses
-        /// skip the schema call.
+        /// Types whose CreateTable call has already succeeded in this instance, so repeat uses
+        /// skip the schema call. A type goes out again when the transaction that created its
+        /// table is rolled back.
         /// </summary>
         private readonly HashSet<Type> _createdTables = new HashSet<Type>();
 
@@ -75,18 +78,14 @@
         /// </summary>
         public Task SaveCrewUniformSizes(CrewUniformSizes crewUniformSizes)
         {
-            return Run(() =>
-            {
-                // Called only for its side effect: the child table must exist before the children
-                // are written.
-                Table<BoilerSuitSizes>();
+            // The delete shares the transaction of the write, so the old sizes are still there
+            // when the new ones cannot be stored.
+            return SaveWithChildren(crewUniformSizes, typeof(BoilerSuitSizes), () =>
+            {
                 string crewId = crewUniformSizes.CrewId;
                 // This delete removes only CrewUniformSizes rows for the crew id; then the new
                 // sizes are written with their children.
                 Table<CrewUniformSizes>().Delete(u => u.CrewId == crewId);
-                _connection.InsertOrReplaceWithChildren(crewUniformSizes);
-                // Run needs a value to return, so a placeholder 0 stands in for the result.
-                return 0;
             });
         }
 
@@ -109,15 +108,8 @@
 
         public Task SaveCrewMemberOverview(CrewMemberOverview crewMemberOverview)
         {
-            return Run(() =>
-            {
-                // Both the parent and child tables are created before InsertOrReplaceWithChildren
-                // writes across them.
-                Table<CrewMemberOverview>();
-                Table<Item>();
-                _connection.InsertOrReplaceWithChildren(crewMemberOverview);
-                return 0;
-            });
+            // The overview and its Item children are stored together or not at all.
+            return SaveWithChildren(crewMemberOverview, typeof(Item));
         }
 
         public Task<List<CrewMemberDetails>> GetCrewMemberDetailsByUser(string crewId)
@@ -177,24 +169,24 @@
         /// </summary>
         public Task SaveAllTaskList(List<Tasks> taskLists)
         {
-            return Run(() =>
-            {
-                // The deletes and the insert run in one transaction, so a failed insert leaves the
-                // old tasks in place.
-                _connection.RunInTransaction(() =>
+            // The deletes and the insert run in one transaction, so a failed insert leaves the
+            // old tasks in place. Only the tasks themselves get their keys back then, not their
+            // nested children.
+            return Run(() => InTransaction(() =>
+            {
+                foreach (Type table in new[] { typeof(Tasks) }.Concat(TaskTables))
                 {
-                    foreach (Type table in new[] { typeof(Tasks) }.Concat(TaskTables))
-                    {
-                        // The non-generic DeleteAll takes a mapping, which lets one loop empty
-                        // tables whose types are only known at runtime.
-                        _connection.DeleteAll(_connection.GetMapping(table));
-                    }
-                    // A null list leaves all six tables empty; recursive writes the nested
-                    // children as well.
-                    _connection.InsertOrReplaceAllWithChildren(taskLists ?? new List<Tasks>(), true);
-                });
+                    // The non-generic DeleteAll takes a mapping, which lets one loop empty
+                    // tables whose types are only known at runtime.
+                    _connection.DeleteAll(_connection.GetMapping(table));
+                }
+                // A null list leaves all six tables empty; recursive writes the nested
+                // children as well.
+                _connection.InsertOrReplaceAllWithChildren(taskLists ?? new List<Tasks>(), true);
+                // InTransaction needs a value to return, so a placeholder 0 stands in for the
+                // result.
                 return 0;
-            }, new[] { typeof(Tasks) }.Concat(TaskTables).ToArray());
+            }, taskLists), new[] { typeof(Tasks) }.Concat(TaskTables).ToArray());
         }
 
         /// <summary>
@@ -218,15 +210,8 @@
 
         public Task SaveTravelResponse(TravelResponse travelresponse)
         {
-            return Run(() =>
-            {
-                // Both tables are created before the response and its segments are written
-                // together.
-                Table<TravelResponse>();
-                Table<TravelSegment>();
-                _connection.InsertOrReplaceWithChildren(travelresponse);
-                return 0;
-            });
+            // The response and its segments are stored together or not at all.
+            return SaveWithChildren(travelresponse, typeof(TravelSegment));
         }
 
         public Task<List<TravelResponse>> GetTravelResponse()
@@ -242,13 +227,14 @@
 
         public Task<int> DeleteTravelResponse()
         {
-            return Run(() =>
-            {
-                // Segments are emptied first, then the responses; the returned count covers the
-                // deleted TravelResponse rows only.
-                Open<TravelSegment>().DeleteAll<TravelSegment>();
-                return Open<TravelResponse>().DeleteAll<TravelResponse>();
-            });
+            return Run(() => InTransaction(() =>
+            {
+                // Segments are emptied first, then the responses, in one transaction, so no
+                // response is left without its segments; the returned count covers the deleted
+                // TravelResponse rows only.
+                _connection.DeleteAll<TravelSegment>();
+                return _connection.DeleteAll<TravelResponse>();
+            }), typeof(TravelSegment), typeof(TravelResponse));
         }
 
         #endregion
@@ -697,14 +683,10 @@
         /// </summary>
         public Task<int> SaveIncidentDetails(IncidentDetails incidentDetails)
         {
-            // The incident and its Place children are written together; both tables are created
-            // first through Run's list.
-            return Run(() =>
-            {
-                _connection.InsertOrReplaceWithChildren(incidentDetails);
-                // Always reports 1, whatever the write did.
-                return 1;
-            }, typeof(IncidentDetails), typeof(Place));
+            // The incident and its Place children are stored together or not at all. After a
+            // failure the report has the IncidentId it came with, so it can be saved again
+            // without replacing another report. A successful save always reports 1.
+            return SaveWithChildren(incidentDetails, typeof(Place));
         }
 
         public Task<int> SaveIncidentPlaceDetails(Place incidentDetails)
@@ -751,22 +733,18 @@
         /// </summary>
         public Task DeleteIncidentDetail(IncidentDetails incidentDetails)
         {
-            return Run(() =>
+            // Children go first, then the incident, in one transaction, so a failure leaves the
+            // report and its parts intact.
+            return Run(() => InTransaction(() =>
             {
                 // The id is read once so every delete in the transaction uses the same value.
                 int incidentId = incidentDetails.IncidentId;
-                // Children go first, then the incident, in one transaction, so a failure leaves
-                // the report and its parts intact.
-                _connection.RunInTransaction(() =>
-                {
-                    _connection.Table<Place>().Delete(p => p.IncidentId == incidentId);
-                    _connection.Table<VRule>().Delete(r => r.IncidentId == incidentId);
-                    _connection.Table<Attachment>().Delete(a => a.IncidentId == incidentId);
-                    // Deletes the incident by primary key.
-                    _connection.Delete<IncidentDetails>(incidentId);
-                });
-                return 0;
-            }, typeof(IncidentDetails), typeof(Place), typeof(VRule), typeof(Attachment));
+                _connection.Table<Place>().Delete(p => p.IncidentId == incidentId);
+                _connection.Table<VRule>().Delete(r => r.IncidentId == incidentId);
+                _connection.Table<Attachment>().Delete(a => a.IncidentId == incidentId);
+                // Deletes the incident by primary key.
+                return _connection.Delete<IncidentDetails>(incidentId);
+            }), typeof(IncidentDetails), typeof(Place), typeof(VRule), typeof(Attachment));
         }
 
         #endregion
@@ -847,12 +825,75 @@
 
         private void EnsureTable(Type type)
         {
-            // HashSet.Add returns false for a type seen before, so CreateTable runs at most once
-            // per type for this instance.
-            if (_createdTables.Add(type))
+            // The type is marked only after CreateTable returns, so a creation that failed is
+            // tried again by the next call that needs the table.
+            if (!_createdTables.Contains(type))
             {
                 _connection.CreateTable(type);
+                _createdTables.Add(type);
             }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and returns its result. When it fails, the database,
+        /// the set of created tables and the primary keys of the given items are all as they were
+        /// before, and the exception goes on to Run.
+        /// </summary>
+        private T InTransaction<T>(Func<T> work, IEnumerable<object> items = null)
+        {
+            // SQLite also rolls back tables created inside the transaction, so the set has to
+            // follow.
+            HashSet<Type> tablesBefore = new HashSet<Type>(_createdTables);
+            List<Action> keyResets = (items ?? Enumerable.Empty<object>())
+                .Where(item => item != null)
+                .Select(item => KeyReset(item))
+                .ToList();
+            T result = default(T);
+            try
+            {
+                _connection.RunInTransaction(() => { result = work(); });
+            }
+            catch
+            {
+                _createdTables.IntersectWith(tablesBefore);
+                foreach (Action reset in keyResets)
+                {
+                    reset();
+                }
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An action that gives the item back the primary key it has now.
+        /// </summary>
+        private Action KeyReset(object item)
+        {
+            // An insert sets the new auto-increment key on the item. If the row is then rolled
+            // back, that key may go to another row, which a second save of the item would replace.
+            TableMapping.Column key = _connection.GetMapping(item.GetType()).PK;
+            if (key == null)
+            {
+                return () => { };
+            }
+            object value = key.GetValue(item);
+            return () => key.SetValue(item, value);
+        }
+
+        /// <summary>
+        /// Adds or replaces the item with its children in one transaction, after the optional
+        /// first step. The result is always 1.
+        /// </summary>
+        private Task<int> SaveWithChildren<T>(T item, Type childTable, Action first = null)
+        {
+            // Both tables are created through Run's list, before the transaction starts.
+            return Run(() => InTransaction(() =>
+            {
+                first?.Invoke();
+                _connection.InsertOrReplaceWithChildren(item);
+                return 1;
+            }, new object[] { item }), typeof(T), childTable);
         }
 
         private List<T> WithChildren<T>(Expression<Func<T, bool>> filter, bool recursive = false) where T : new()
@@ -871,7 +912,7 @@
         {
             // Called only to make sure the table exists before the transaction.
             Table<T>();
-            _connection.RunInTransaction(() =>
+            return InTransaction(() =>
             {
                 // The delete is inside the transaction, so a failed insert rolls it back and the
                 // old list stays.
@@ -883,9 +924,10 @@
                     // they carry.
                     Save(item, IsNewAutoIncrementRow(item));
                 }
-            });
-            // Returns the length of the given list, not the number of rows written; 0 for null.
-            return items?.Count ?? 0;
+                // Returns the length of the given list, not the number of rows written; 0 for
+                // null.
+                return items?.Count ?? 0;
+            }, items?.Cast<object>());
         }
 
         private bool IsNewAutoIncrementRow(object item)
